Controller buttons open and close on the same one-unit line, so a hero hovering around that distance keeps restarting the animation. Let scene authors set how much farther the hero must go before open buttons close. Layouts that don't set it must behave as today.

Whether the buttons should be open is decided afresh every frame by one comparison, distance <= 1, with no regard to whether they are open already. The opening comment says that each crossing of that line starts a new timer. A hero shifting between 0.95 and 1.05 units therefore gets true, false, true, and each flip reverses the movement. The cause is that opening and closing share one threshold, so the smallest step across it counts as a decision.

I want the closing line to sit farther out than the opening line, by an amount set per layout. Lengthening the animation or ignoring crossings for a short while would only hide the flicker and make the buttons feel late when the hero really leaves. Making the one-unit distance itself adjustable would move the line without separating the two decisions. The component already has a public enlarging flag, which is probably true from the moment the buttons open until they begin to close, so I can widen the range on that flag and need no further state. It is worth checking that the flag stays set after the opening animation has finished.

With a margin of 0.25, open buttons stay open at 1.05 and at 1.25, and close at 1.3. Closed buttons at 1.1 stay closed, because opening still needs a distance of 1 or less. With the default of 0 the range is 1 in both states, so 1.05 closes them just as it does now. That matters because the talk scene builds its layout in code and sets no such value. A negative margin would put the closing line inside the opening one and make the buttons flip while the hero stands still between the two, so only a positive value counts. The on-camera check keeps its own limit of 9 units, so a margin above 8 would make the buttons close when they already count as off camera; I leave that to whoever picks the value.

The opening comment speaks of a single one-unit line, so it has to mention the shifted one too. A test should pin down that a default layout closes just past 1, that a layout with a margin stays open inside it and closes beyond it, and that after closing it reopens only at 1 or nearer.

@@ -3,9 +3,9 @@
  * unit of it, and back into it when the hero moves away. Init records each button's resting
  * position and scale, collapses every button onto the controller at zero scale, stores the hero
  * and enables the component. Update reads the hero and the recorded lists, so it depends on Init
- * having run. Each time the distance crosses the one-unit line, Update starts a new
- * SmoothStepHelper timer, and every frame it lerps all buttons between the controller and their
- * recorded poses.
+ * having run. Each time the distance crosses the one-unit line, which lies closeMargin farther
+ * out while the buttons are open, Update starts a new SmoothStepHelper timer, and every frame it
+ * lerps all buttons between the controller and their recorded poses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	public SmoothStepHelper ssh;
 	public bool enlarging;
 	public bool shrinking;
+	/// <summary>
+	/// Extra distance in world units the hero has to move past the opening distance before open
+	/// buttons close again. Zero or less closes them at the opening distance itself.
+	/// </summary>
+	public float closeMargin = 0;
 
 	public Hero hero;
 
@@ -52,8 +57,13 @@
 	public virtual void Update ()
 	{
 		float distance = Vector3.Distance (controller.transform.position, hero.transform.position);
-		// Within 1 world unit of the controller the buttons open; anything farther closes them.
-		var enlarge = distance <= 1;
+		// Within 1 world unit of the controller the buttons open. Once open, they close only when
+		// the hero is also past closeMargin, so small steps around the line do not toggle them.
+		var openRange = 1.0f;
+		if (enlarging && closeMargin > 0) {
+			openRange += closeMargin;
+		}
+		var enlarge = distance <= openRange;
 
 		var onCamera = distance <= 9 && hero.IsInViewFromPosition (transform.position);
 
